A shaped line can only say yes or no to whether its runs reproduce the text in the line's own font. When a single run uses another font or fails one of the other checks, the caller learns nothing about where it is and has to treat the whole text as needing fallback. A shaped line should also report which parts of its source text need fallback, as positions and lengths in that text, with neighbouring parts joined. Where positions cannot be trusted, it should report too much rather than too little. The existing yes/no answer must stay the same.

HasOnlyDefaultGlyphs walks the runs and gives up at the first one whose bovh is nonzero, whose font is not the line's font, or whose bovk is false. If every run passes, it compares the joined bovj texts with the source text. The result is one bool. The method's own comment says that one illegal glyph means fallback is needed, but at the moment it returns false it knows which run failed and throws that knowledge away.

For a long text with one foreign symbol in it, the only safe reaction to false is to redo everything. To limit the fallback to the symbol, a caller would have to repeat the same walk, with the same three run checks and the same text comparison, and also track offsets that the present code never computes. That logic belongs beside the existing check, because the two answers have to agree on what counts as a default glyph.

The missing piece is a position. The present loop appends each bovj text to a StringBuilder and compares only at the end, so it never ties a run to a place in the source. If I instead keep an integer offset and check that each run's text continues the source at that offset, I get the position for free. The same step also serves HasOnlyDefaultGlyphs, which then needs no builder, and `using System.Text` can go with it.

So I put that step into a private helper, TryAdvance. It returns false when bovk is false or when the run's text does not match at the offset, and otherwise moves the offset past the run. The font and bovh test goes into a second helper, UsesDefaultGlyphs. The split matters because the two kinds of failure have different consequences. A run in another font still has a known place in the text, whereas a run that cannot be matched leaves every later place uncertain.

HasOnlyDefaultGlyphs then requires both helpers to succeed for every run and the final offset to equal the text length. That is the same condition as today's. If each piece matches at its offset and the offsets end at the text length, the joined pieces equal the text, and if any piece fails to match, the joined string differs. With no runs the offset stays 0, so the result is still true only for empty text. The comparison stays ordinal through string.Compare with StringComparison.Ordinal. The one internal difference is that a mismatch now stops the loop early.

The new public method is GetFallbackRanges, and it returns a list of a small nested struct, TextRange, with a Start and a Length. I consider returning the failing GlyphRun objects instead, but a caller who wants to reshape part of a string needs text positions, and it would have to rebuild the offsets itself. I also consider a bool per character, but that makes every caller group the characters again. System.Drawing has a CharacterRange type with the right shape, but it is tied to GDI+ string measurement and is not available everywhere SizeF is, so a tiny type of our own is the safer choice.

Take the text "abc" with three runs, "a", "b" and "c", where only the run for "b" uses another font and everything else passes. Today HasOnlyDefaultGlyphs returns false at the second run, and that is all the caller gets. Afterwards it still returns false, and GetFallbackRanges returns one range with Start 1 and Length 1. If the run for "c" also uses another font, its range starts at 2, exactly where the previous one ends, so AddFallbackRange extends the first range to Length 2. Joining matters because shaping two neighbouring characters separately can lose a ligature or kerning between them.

Now take "abcd" with a good run "ab" followed by a run whose bovk is false. I stop there and report everything from offset 2, that is Start 2 and Length 2. It is tempting to skip only the bad run and go on, but its text is probably not reliable. In "aa", for instance, if the first run had an empty bovj text and a false bovk, the second run's "a" would match at offset 0, and the report would then blame the second character instead of the first. Reporting the rest of the text costs some unnecessary fallback, but it cannot point at the wrong character in that way.

The same rule covers a text mismatch with bovk true, and runs that end before the text does. In both cases the remainder from the last trusted offset becomes a range. A line with text but an empty run list is a real case, since TextLayoutBuilder2 constructs one. There the offset never leaves 0 and the whole text is reported, which agrees with HasOnlyDefaultGlyphs returning false. A line with empty text and no runs gives an empty list, again in agreement.

One corner needs its own rule. A run can fail without occupying any text, or runs can go on after the text has ended. With the text "ab" and two otherwise good runs "ab" and "c", the second run fails at offset 2, where nothing remains to report. The list would be empty although HasOnlyDefaultGlyphs is false, and a caller relying on the list alone would skip a needed fallback. So when the list is empty and HasOnlyDefaultGlyphs disagrees, I report the whole text. For any nonempty text, an empty list then means exactly the same as true. For empty text there is no range to give, so the bool remains the authority, and the method's comment says so.

StringBuilder.Append silently accepts a null string, so a run whose bovj is null contributes nothing today. TryAdvance preserves that by treating null as empty text. I do not know whether it ever happens, but turning it into an exception would be an unrelated change in behaviour.

The offsets assume that runs come in the order of the source text. The existing check assumes this too, because it joins the runs in list order. If a right-to-left line stores its runs in visual order, the first mismatch normally turns the rest into a fallback range, which is conservative. A line whose reordered pieces happen to spell the same text could still get a misplaced range, so it should be checked how the runs are ordered before anyone relies on the ranges for such text. It also has to be checked that bovj is safe to call on a run whose bovh is nonzero, since the present loop returns before reaching that call.

I do not store the ranges on the line. They follow entirely from the runs, the font and the text, and computing them on request leaves the constructor as it is, so the code that creates lines is unaffected. Scaled needs nothing either: it passes on each run's font and bovh and hands the same text and font to the new line. The overview comment at the top and the summary of HasOnlyDefaultGlyphs should both point to the new method, because a reader who finds the bool will want to know where the detail is.

Tests should pin the agreement between the two methods first: for nonempty text, the list is empty exactly when HasOnlyDefaultGlyphs is true. Beyond that I would cover a foreign run at the start, in the middle and at the end, two neighbouring foreign runs giving one range, and two separated ones giving two. A false bovk, a text mismatch, runs that stop early, surplus runs after the end, and an empty run list with and without text complete the set. The existing results of HasOnlyDefaultGlyphs belong in the same table, so that the move from a joined string to offsets is shown to change none of them.

@@ -1,7 +1,8 @@
 /*
  * Immutable result of shaping a text: glyph runs, the source text, the font, a wrapped flag and
  * two sizes. HasOnlyDefaultGlyphs checks whether the runs reproduce the text exactly in this
- * line's font. AllRunsPositioned and AllRunsMeasured check per-run flags. Scaled builds a new line
+ * line's font, and GetFallbackRanges reports the parts of the text where they may not.
+ * AllRunsPositioned and AllRunsMeasured check per-run flags. Scaled builds a new line
  * whose glyph widths and size widths are multiplied by a factor, while text, font, wrapped flag,
  * heights and code points stay the same.
  */
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 
 #endregion Usings
 
@@ -77,26 +77,21 @@
     /// Fails at the first run whose bovh is nonzero, whose font differs from this line's font, or
     /// whose bovk is false. Otherwise the runs' bovj texts, joined in order, must equal the text
     /// ordinally. With no runs, the result is true only for empty text.
+    /// GetFallbackRanges tells which parts of the text are affected by a failure.
     /// </summary>
     public bool HasOnlyDefaultGlyphs()
     {
-        var builder = new StringBuilder(GetText().Length);
+        int offset = 0;
 
         foreach (GlyphRun glyphRun in GetRuns())
         {
             // if there is at least one illegal glyph - not exactly native, need fallback.
-            if (glyphRun.bovh() != 0 || glyphRun.bove() != GetFont())
+            if (!UsesDefaultGlyphs(glyphRun) || !TryAdvance(glyphRun, ref offset))
                 return false;
-
-            // The run's text is appended before bovk is checked, but a failing bovk returns false
-            // at once anyway.
-            builder.Append(glyphRun.bovj());
-
-            if (!glyphRun.bovk())
-                return false;
-        }
-
-        return builder.ToString().Equals(GetText(), StringComparison.Ordinal);
+        }
+
+        // Every run matched at its place, so only missing text at the end can still differ.
+        return offset == GetText().Length;
     }
 
     public bool AllRunsPositioned()
@@ -121,6 +116,38 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the parts of the text that need fallback, in ascending order and with adjacent parts
+    /// joined. From the first run that cannot be placed in the text, everything is reported.
+    /// For nonempty text the list is empty exactly when HasOnlyDefaultGlyphs is true; for empty text
+    /// it is always empty.
+    /// </summary>
+    public List<TextRange> GetFallbackRanges()
+    {
+        var ranges = new List<TextRange>();
+        int offset = 0;
+
+        foreach (GlyphRun glyphRun in GetRuns())
+        {
+            int start = offset;
+
+            // The places of all later runs depend on this one, so they cannot be trusted either.
+            if (!TryAdvance(glyphRun, ref offset))
+                break;
+
+            if (!UsesDefaultGlyphs(glyphRun))
+                AddFallbackRange(ranges, start, offset - start);
+        }
+
+        AddFallbackRange(ranges, offset, GetText().Length - offset);
+
+        // A failing run without text, or one past the end of the text, has no range of its own.
+        if (ranges.Count == 0 && !HasOnlyDefaultGlyphs())
+            AddFallbackRange(ranges, 0, GetText().Length);
+
+        return ranges;
     }
 
     /// <summary>
@@ -165,4 +192,53 @@
             new SizeF(GetLayoutSize().Width * factor, GetLayoutSize().Height),
             new SizeF(GetMaxSize().Width * factor, GetMaxSize().Height));
     }
+
+    private bool UsesDefaultGlyphs(GlyphRun glyphRun)
+    {
+        return glyphRun.bovh() == 0 && glyphRun.bove() == GetFont();
+    }
+
+    /// <summary>
+    /// Moves offset past the run's text. Returns false and leaves offset alone if bovk is false or
+    /// the source text does not continue with the run's text at offset.
+    /// </summary>
+    private bool TryAdvance(GlyphRun glyphRun, ref int offset)
+    {
+        if (!glyphRun.bovk())
+            return false;
+
+        string runText = glyphRun.bovj() ?? string.Empty;
+        if (string.Compare(GetText(), offset, runText, 0, runText.Length, StringComparison.Ordinal) != 0)
+            return false;
+
+        offset += runText.Length;
+        return true;
+    }
+
+    private static void AddFallbackRange(List<TextRange> ranges, int start, int length)
+    {
+        if (length == 0)
+            return;
+
+        int last = ranges.Count - 1;
+        if (last >= 0 && ranges[last].Start + ranges[last].Length == start)
+            ranges[last] = new TextRange(ranges[last].Start, ranges[last].Length + length);
+        else
+            ranges.Add(new TextRange(start, length));
+    }
+
+    /// <summary>
+    /// A part of the source text, in UTF-16 code units.
+    /// </summary>
+    public struct TextRange
+    {
+        public readonly int Start;
+        public readonly int Length;
+
+        public TextRange(int start, int length)
+        {
+            Start = start;
+            Length = length;
+        }
+    }
 }
